The popup's icon selection is an eighteen-branch if/else chain in which every branch repeats the same lookup of the "Icon" child and differs only in the resource name. Adding an achievement, or renaming an asset such as the irregular "achievement_boybrigade", means editing one branch buried among look-alike ones. Other screens that want the same icon for an achievement code also have no way to ask for it. I want the code-to-icon mapping kept in one readable place that the rest of the game can query. The popup must behave exactly as it does today.

Today, showAchievementType first checks that m_prefabGUI exists and takes its transform. It then compares achievementType against eighteen AchievementSystem constants in turn. On the first match it runs FindChild("Icon").GetComponent<Image>() and assigns Resources.Load<Sprite> with a literal resource name. If nothing matches, the method ends without touching the icon. The only thing that changes from branch to branch is the string. The surrounding statement is copied eighteen times, and the blank lines that group the pilot, townie and brigade families are the only structure.

That shape causes the maintenance problem. The mapping from code to asset name is data, but it is written as control flow. To check which sprite a code loads, you scan the chain. To add a code, you copy a branch and hope the pasted FindChild and GetComponent stay consistent. The method's own comment has to warn that BOYS_BRIGADE breaks the naming pattern, because the chain gives no better way to spot that exception. The mapping is also locked inside an instance method that needs a built prefab. Any other part of the game that wants the icon for an achievement has to copy the strings.

I'll move the mapping into a private static readonly Dictionary<int, string> on the class. It is filled with a collection initializer that lists each AchievementSystem constant next to its resource name, keeping the three family groups. The strings must be copied exactly, including "achievement_boybrigade". A dictionary needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change. A public static lookup, getAchievementIconName, returns the name for a code, or null when the code is unknown. The icon method then becomes a lookup, an early return on null, and one assignment to the Icon image's sprite.

The chain suggests one alternative: a switch on achievementType. A switch keeps the mapping as control flow and only trims the syntax. It also needs the AchievementSystem values to be compile-time constants, which I have not confirmed; they could be static readonly fields. A dictionary initializer works either way. Two parallel arrays of codes and names would also avoid the import, but it is easy to let them drift out of step when someone inserts an entry. The dictionary keeps each pair on one line.

I'm making the lookup public and static on purpose. Reading the table needs neither a camera nor a loaded prefab, so it shouldn't depend on an instance. An achievement list or a reward screen can then ask for the same name the popup would use. This is the one new name other code may call. Nothing existing is renamed, and the constructor, setupGUIPosition, showGUI and setContentText are untouched.

Behaviour has to match today's exactly. AchievementSystem builds a new AchievementNotificationSystem with GameEngine.m_CameraSecondary and calls setupGUIPosition, showGUI, showAchievementType and setContentText in that order. Its call to showAchievementType should load the same sprite for every known code and leave the icon alone for anything else. The early return on a null name matches the fall-through of the current chain.

When the name is known, the new code still assigns whatever Resources.Load<Sprite> returns. If the asset is missing, that is null and the icon goes blank, exactly as before. I'm not adding a guard there, because that would change what a missing asset looks like, and the task doesn't ask for it.

FindChild("Icon") is still called without a null check. A prefab without that child fails the same way it does now. The m_prefabGUI null check at the top of the method stays in place.

One thing a dictionary adds is a check on distinct keys. If two AchievementSystem constants ever had the same value, the initializer would throw on first use of the class, and every notification would break. The current chain would instead quietly use the first matching branch. The constants are probably distinct, since each represents a separate achievement that would otherwise be indistinguishable, but that still has to be checked in AchievementSystem.

In return, the table makes such a collision fail loudly instead of silently showing the wrong icon. The static field is set up when the class is first touched. That happens at the first unlock or the first lookup, and after that it is a single shared, read-only table.

Two examples. For ACHIEVEMENT_BOYS_BRIGADE, the present code passes thirteen failed comparisons, matches the fourteenth branch and loads "achievement_boybrigade". The new code gets "achievement_boybrigade" from the dictionary and loads the same sprite. For a code that matches no constant, the present chain falls through and the icon keeps whatever sprite the prefab shipped with. The new lookup returns null, the method returns before touching FindChild, and the icon is again left as it was.

Two comments need updating. The method's summary explains the BOYS_BRIGADE exception in terms of "that string". That warning now belongs on the lookup and should point to the entry in the table, while the icon method's summary just says it loads the name the lookup gives and leaves an unknown code alone. The class summary says every method returns without doing anything while m_prefabGUI is null. That is no longer true of the static lookup, which works with no prefab at all, so it should say "instance method".

A test should cover a few cases. getAchievementIconName should return the expected string for each of the eighteen constants, with BOYS_BRIGADE giving "achievement_boybrigade" and GENERAL giving "achievement_general". It should return null for a value outside that set. With a prefab loaded, showAchievementType with an unknown code should leave the Icon sprite unchanged. With a known code, it should set the sprite that Resources.Load returns for that name. The test should also touch the class once, so that a duplicate key would show up immediately.

@@ -1,12 +1,38 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
-/// Each unlock builds its own instance of this popup. Every method returns without doing anything
+/// Each unlock builds its own instance of this popup. Every instance method returns without doing anything
 /// while m_prefabGUI is null, so createGUIPrefab must run before the setters.
 /// </summary>
 public class AchievementNotificationSystem : PromptGUISystem
 {
+	// Maps each achievement code to the name of its icon sprite in a Resources folder.
+	private static readonly Dictionary<int, string> s_iconResourceNames = new Dictionary<int, string>()
+	{
+		{ AchievementSystem.ACHIEVEMENT_LITTLE_PILOT, "achievement_little_pilot" },
+		{ AchievementSystem.ACHIEVEMENT_EAGLE_PILOT, "achievement_eagle_pilot" },
+		{ AchievementSystem.ACHIEVEMENT_CHIEF_PILOT, "achievement_chief_pilot" },
+		{ AchievementSystem.ACHIEVEMENT_ROYAL_PILOT, "achievement_royal_pilot" },
+		{ AchievementSystem.ACHIEVEMENT_ASTRONAUT, "achievement_astronaut" },
+		{ AchievementSystem.ACHIEVEMENT_ALIEN, "achievement_alien" },
+		
+		{ AchievementSystem.ACHIEVEMENT_LITTLE_TOWNIE, "achievement_little_townie" },
+		{ AchievementSystem.ACHIEVEMENT_BIG_TOWNIE, "achievement_big_townie" },
+		{ AchievementSystem.ACHIEVEMENT_RICH_KID, "achievement_rich_kid" },
+		{ AchievementSystem.ACHIEVEMENT_RICH_DAD, "achievement_rich_dad" },
+		{ AchievementSystem.ACHIEVEMENT_MARSHAL, "achievement_marshal" },
+		{ AchievementSystem.ACHIEVEMENT_MR_PRESIDENT, "achievement_mr_president" },
+		
+		{ AchievementSystem.ACHIEVEMENT_BRAVE_CITIZEN, "achievement_brave_citizen" },
+		{ AchievementSystem.ACHIEVEMENT_BOYS_BRIGADE, "achievement_boybrigade" },
+		{ AchievementSystem.ACHIEVEMENT_SCOUT, "achievement_scout" },
+		{ AchievementSystem.ACHIEVEMENT_CAPTAIN, "achievement_captain" },
+		{ AchievementSystem.ACHIEVEMENT_COLONEL, "achievement_colonel" },
+		{ AchievementSystem.ACHIEVEMENT_GENERAL, "achievement_general" }
+	};
+	
 	public AchievementNotificationSystem( Camera camera )
 	{
 		base.Init("AchievementNotification", camera);
@@ -54,9 +80,24 @@
 	}
 	
 	/// <summary>
-	/// Loads the icon by resource name from a Resources folder. An unknown code leaves the current
-	/// icon in place. The names follow the constant names except BOYS_BRIGADE, which loads
-	/// "achievement_boybrigade", so renaming an asset means changing that string too.
+	/// Returns the name of the icon sprite in a Resources folder for an achievement code, or null
+	/// for an unknown code. The names follow the constant names except BOYS_BRIGADE, which maps to
+	/// "achievement_boybrigade", so renaming an asset means changing that entry in the table too.
+	/// </summary>
+	public static string getAchievementIconName(int achievementType)
+	{
+		string iconName;
+		if(s_iconResourceNames.TryGetValue(achievementType, out iconName))
+		{
+			return iconName;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Loads the icon named by getAchievementIconName from a Resources folder. An unknown code
+	/// leaves the current icon in place.
 	/// </summary>
 	public void showAchievementType(int achievementType)
 	{
@@ -67,81 +108,12 @@
 		
 		Transform transformMessageBox = m_prefabGUI.transform;
 		
-		if(achievementType == AchievementSystem.ACHIEVEMENT_LITTLE_PILOT)
+		string iconName = getAchievementIconName(achievementType);
+		if(iconName == null)
 		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_little_pilot");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_EAGLE_PILOT)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_eagle_pilot");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_CHIEF_PILOT)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_chief_pilot");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_ROYAL_PILOT)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_royal_pilot");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_ASTRONAUT)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_astronaut");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_ALIEN)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_alien");
+			return;
 		}
 		
-		
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_LITTLE_TOWNIE)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_little_townie");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_BIG_TOWNIE)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_big_townie");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_RICH_KID)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_rich_kid");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_RICH_DAD)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_rich_dad");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_MARSHAL)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_marshal");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_MR_PRESIDENT)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_mr_president");
-		}
-		
-		
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_BRAVE_CITIZEN)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_brave_citizen");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_BOYS_BRIGADE)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_boybrigade");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_SCOUT)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_scout");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_CAPTAIN)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_captain");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_COLONEL)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_colonel");
-		}
-		else if(achievementType == AchievementSystem.ACHIEVEMENT_GENERAL)
-		{
-			transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("achievement_general");
-		}
+		transformMessageBox.FindChild("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(iconName);
 	}
 }
